When a troop gather exceeds the ground or air queue limit, the client log doesn't say how far over it is or which troops caused it. Battle bookkeeping is quieter still: a unit can be requested when none is left or no matching model exists, and a unit can be returned when none was spent, all without a trace. The log should give cost, limit and the troops involved for an exceeded limit, and the type and relevant counts for a mismatched request or return. Counts, return values, popups and analytics must stay as they are.

The troop manager keeps several views of one army: a list of models, a current count per type, a spent count and a brought count. They are meant to move together, and when they stop doing so the symptom appears much later, as a wrong number in a tray or an odd battle result. What I want is for the log to say something at the moment the numbers stop agreeing, with enough values to work from.

The two queue limit checks in the gather are the first gap. Each compares a cost with a limit worked out inside the condition itself, so the limit exists only for the length of the comparison. The ground branch may then empty the camps and offer a reset, and its comment says an analytics error is sent either way. None of this leaves the cost and the limit side by side in the client log, and after the camps are emptied the evidence is harder to rebuild.

I take the limit into a local just above each condition and compare against that. The ground expression already has an int cast in front and is multiplied by 3, so an int local holds it exactly. The air expression has no cast, and I don't know for certain that the overflow amount is an int, so that local is a var and takes whatever type the expression has. Both comparisons stay strictly greater, so a cost equal to the limit still passes quietly.

The comment above the ground check gives a useful case: TROOPS 100 and overflow 0 make a limit of 360. Suppose the ground cost comes to 375, from 125 units of one type at queue cost 1 and level 2. Today the branch runs and nothing in it tells the log about 375 or 360. With the change, the branch begins with a warning saying that ground troop queue cost 375 is over the limit of 360, followed by that type with x125 and level 2. At a cost of 360 neither version enters the branch.

The list of troops comes from the models, not the camps, because the camps may be emptied a few lines later while the models already hold type, level and count. I leave out models with no units, since a gather probably makes one for every known type and most would be noise. The list shows counts and levels, not a cost per type, because repeating the pricing rule in a diagnostic would give it a second place to drift. A general granted during the gather can appear in the list although the cost doesn't include it, and the helper's comment says so.

The second gap is the request path. RequestActiveTroop and RequestMercenary search for a model and then lower the current count by one whether or not the search succeeded. Take a type with current count 0, spent count 4 and no model. Today the current count is lowered past zero, the spent count becomes 5, and the caller gets null with no message. Under the new lines all of that still happens, but first a warning names RequestActiveTroop, the type, current count 0, spent count 4 and the fact that no model was found.

I considered refusing such a request and rejected it. The input code checks HasActiveTroop and then puts the result of RequestActiveTroop straight into a troop request, so a different return value or a skipped decrement would change behaviour that belongs to another decision. A forced type may also come from a path that doesn't make that check, perhaps a replay, and whether such a path legitimately asks at zero still has to be checked. For the same reason I use the warning severity and not the error one.

The condition for a request warning needs care. The model has already given up its unit when the helper runs, so its count is one lower than before, while the current count is still untouched. I warn when there is no model or when the current count is not above zero. I don't warn on a negative model count alone: a type can have more than one model and the request takes the first, so that number can look wrong while the total is right. It goes into the message as a clue only.

Returning a unit is the mirror image. ReturnUnitToActiveStatus raises the current count and lowers the spent count without asking whether anything was spent. With current 3, brought 3 and spent 0, today it ends with a spent count of -1 and a current count of 4, silently. The new warning reports current 3, brought 3 and spent 0 before the same arithmetic runs. With current 2, brought 3 and spent 1, nothing is logged, since that is an ordinary undo.

Mercenaries are the awkward case here. RequestMercenary lowers the current count but does not touch the spent count, so returning one before the mercenaries are spent trips the check even though the current count is fine. I keep the warning for that, because the spent count really does go below zero and that is worth knowing.

Unknown types must fail exactly as they do now. The indexer on the current counts throws for a missing key, and a diagnostic must not throw earlier for a different reason. GetTroopCount and GetSpentTroop are the lookups that tolerate a missing key, and for the brought count I test for the key first and fall back to 0. The side benefit is that an unknown type is named in the log just before the exception.

A test should pin the edges. A cost equal to the limit logs nothing and one above it logs both figures. A request with one unit left is silent and the next one warns, while counts and returned model match today's results in both cases. A return after a matching request is silent, and a return with nothing spent warns once. The strings are built only once a mismatch is found, so an ordinary request pays for little more than a few lookups.

@@ -241,8 +241,11 @@
 				// carry the factor 3. Example: TROOPS 100 and overflow 0 give a limit of 360, so
 				// count times queue cost may total 120 across ground types before this branch
 				// runs.
-				if (troopQueueCost > (int)((Main.GetInstance ().pm.GetTotalStat (TagEnum.TROOPS) + GlobalVars.GetTroopQueueOverflowAmount()) * 1.2f) * 3) 
-				{
+				int troopQueueLimit = (int)((Main.GetInstance ().pm.GetTotalStat (TagEnum.TROOPS) + GlobalVars.GetTroopQueueOverflowAmount()) * 1.2f) * 3;
+				if (troopQueueCost > troopQueueLimit) 
+				{
+						DBG.Log ("Ground troop queue cost " + troopQueueCost + " is over the limit of " + troopQueueLimit + ": " + DescribeTroopModels (false), DBG.LogSeverity.WARN);
+
 						// With TroopPersistenceError on, every camp is emptied and updated, and a
 						// localized popup offers SoftReset. The analytics error is sent either
 						// way.
@@ -268,8 +271,11 @@
 				// The air limit is (AIR_TROOPS stat + overflow) * 3, with no 1.2 margin. Example:
 				// AIR_TROOPS 20 and overflow 0 give a limit of 60, so count times queue cost may
 				// total 20 across air types.
-				if (airTroopQueueCost > ((Main.GetInstance ().pm.GetTotalStat (TagEnum.AIR_TROOPS) + GlobalVars.GetTroopQueueOverflowAmount()) * 3)) 
-				{
+				var airTroopQueueLimit = (Main.GetInstance ().pm.GetTotalStat (TagEnum.AIR_TROOPS) + GlobalVars.GetTroopQueueOverflowAmount()) * 3;
+				if (airTroopQueueCost > airTroopQueueLimit) 
+				{
+						DBG.Log ("Air troop queue cost " + airTroopQueueCost + " is over the limit of " + airTroopQueueLimit + ": " + DescribeTroopModels (true), DBG.LogSeverity.WARN);
+
 						if(GlobalVars.TroopPersistenceError)
 						{
 								foreach (EntityController camp in camps._foreach())
@@ -340,6 +346,65 @@
 				}
 		}
 
+		/// <summary>
+		/// Lists the ground or air models that hold units, for the queue limit warnings. A general
+		/// granted during the gather is listed too, although the queue cost leaves it out.
+		/// </summary>
+		private string DescribeTroopModels (bool isAir)
+		{
+				System.Text.StringBuilder summary = new System.Text.StringBuilder ();
+				foreach (TroopModel t in m_troopModels) 
+				{
+						if (t.numTroops == 0 || TroopConfig.IsAir (t.troopType) != isAir) 
+						{
+								continue;
+						}
+
+						if (summary.Length > 0) 
+						{
+								summary.Append (", ");
+						}
+						summary.Append (t.troopType + " x" + t.numTroops + " (level " + t.level + ")");
+				}
+				return summary.ToString ();
+		}
+
+		/// <summary>
+		/// Warns when a request finds no model or no unit left to take. It runs after the model has
+		/// given up its unit and before the current count drops, and it changes nothing. The
+		/// model's count is only reported, because a type can have more than one model and a
+		/// request always takes the first.
+		/// </summary>
+		private void LogRequestMismatch (string caller, TagEnum troopType, TroopModel model)
+		{
+				int current = GetTroopCount (troopType);
+				if (model != null && current > 0) 
+				{
+						return;
+				}
+
+				string modelState = (model == null ? "no model found" : "model count now " + model.numTroops);
+				DBG.Log (caller + " asked for " + troopType + " with current count " + current + ", spent count " + GetSpentTroop (troopType) + ", " + modelState, DBG.LogSeverity.WARN);
+		}
+
+		/// <summary>
+		/// Warns when a returned unit has no spent unit to match it, or when it lifts the current
+		/// count above the brought count. RequestMercenary does not raise the spent count, so
+		/// returning a mercenary before SpendMercs is reported as well. It changes nothing.
+		/// </summary>
+		private void LogReturnMismatch (TagEnum troopType)
+		{
+				int current = GetTroopCount (troopType);
+				int spent = GetSpentTroop (troopType);
+				int brought = (m_broughtTroops.ContainsKey (troopType) ? GetMaxNumTroopsInTray (troopType) : 0);
+				if (spent > 0 && current < brought) 
+				{
+						return;
+				}
+
+				DBG.Log ("ReturnUnitToActiveStatus got back " + troopType + " with current count " + current + ", brought count " + brought + ", spent count " + spent, DBG.LogSeverity.WARN);
+		}
+
 		public void SetActiveTroopType (TagEnum activeTroopType)
 		{
 				m_activeTroopType = activeTroopType;
@@ -448,6 +513,8 @@
 						m_troopModels.Add (new TroopModel (troopType, Main.GetInstance ().battleMgr.GetAttackerModel ().GetTroopLevel (troopType), Main.GetInstance ().battleMgr.GetAttackerModel().GetNation(), 1));
 				}
 
+				// Must run before the counts move, so that it reports them as they were.
+				LogReturnMismatch (troopType);
 				m_troops[troopType] = FuzzedInt.CreateAndAdd (ref troopCountCoefficients, m_troops [troopType], 1);
 				m_spentTroops [troopType]--;
 
@@ -487,6 +554,9 @@
 								break;
 						}
 				}
+
+				// Only logs; the counts below move even when nothing was left to take.
+				LogRequestMismatch ("RequestActiveTroop", typeRequested, tModel);
 				m_troops[typeRequested] = FuzzedInt.CreateAndRemove (ref troopCountCoefficients, m_troops [typeRequested], 1);
 				m_spentTroops [typeRequested]++;
 
@@ -511,6 +581,9 @@
 								break;
 						}
 				}
+
+				// Only logs; the count below drops even when nothing was left to take.
+				LogRequestMismatch ("RequestMercenary", merc, tModel);
 				m_troops [merc] = FuzzedInt.CreateAndRemove (ref troopCountCoefficients, m_troops [merc], 1);
 
 				SetDirty ();
